The pager's arrows always move exactly one page. A host that shows two or more pages side by side needs several clicks, or shows the same page twice in a row. Let a host set PageStep on the pager, 1 by default and rejected with an ArgumentOutOfRangeException below 1. Each arrow should then go to the first page of the previous or next group of that size, counted from page 1, and the arrow tooltips should state the size when it exceeds 1. An arrow click must also never report a page outside 1 to the total, which can happen today.

Both arrow handlers hard-code a step of one. pnlright_Click does PageNumber += 1 and pnlleft_Click does PageNumber -= 1, and each then calls Controller.InvokePageChanging with the new number. That suits a host that shows a single page, but not one that shows a spread. From pages 3 and 4 with the label at 3, one click reports 4, so the host either shows 4 and 5 or has to correct the number itself.

The host could do that correction inside the controller, but the label has already been changed by the time the controller is told, so the strip and the view would disagree until the host pushed the page back. The arrow handlers own the stepping, so the size of the step belongs here too. I add a public PageStep property with a default of 1, and hosts that never touch it keep single-page stepping.

The simplest version replaces 1 with PageStep and clamps at both ends. I reject it because clamping breaks the alignment of spreads. With six pages and a step of 2, the right arrow would go 1, 3, 5 and then 6, although page 6 is already on screen next to 5. The left arrow would then go from 6 to 4, and the reader would be looking at 4 and 5 from there on.

So I treat pages as groups counted from page 1: with a step of 2 they are 1-2, 3-4 and 5-6. An arrow always lands on the first page of a neighbouring group. The start of the current group is pageNumber - (pageNumber - 1) % pageStep, which for a step of 1 is the page itself, so the default falls out of the same formula without a special case.

This matters for pages that arrive from outside. ChangePage lets the controller push any number, and it may well be one in the middle of a group, probably when the reader picks a page from a list. I leave such a number on the label as given, because it is what the controller asked for, and I only align on the next arrow click. I extend the comment on ChangePage to say so.

Take page 4 of 5. Under the present lines the left arrow puts 3 on the label and reports (3, 5, Selected). With the new lines and PageStep at 1 the group start is 4 and the result is again 3. With PageStep at 2 page 4 belongs to the group starting at 3, so the left arrow reports 1 and the right arrow reports 5.

The right arrow must also know when it is in the last group. At present it stops only when PageTotal is 0 or PageNumber equals PageTotal. With groups the test becomes total - start < pageStep, meaning that no further group begins inside the total. For page 5 of 6 with a step of 2 that is 1 < 2, so the click does nothing. For page 3 of 5 it is 2 < 2, which is false, and the pager moves to 5 even though that last group holds only one page.

I write that test as a subtraction rather than comparing start + pageStep with the total. PageStep has no upper bound, and a very large value added to the start could overflow, wrap to a negative number and look like a valid move. Both the total and the start are at least 1 where the subtraction happens, so it cannot overflow, and a huge step simply means there is only one group.

The equality tests have a second weakness that shows up while I rework them. They catch only the exact ends. With a page number of 0 and a total of 5, the left arrow passes both checks and reports -1, although the comment there says a click never takes the number below 1. Likewise page 7 of 5 passes the right arrow's test and reports 8. ChangePage accepts two plain ints, so nothing in its signature rules these states out.

The group formula is only meaningful from page 1 upwards, so I have to settle those cases anyway. Below 1, the right arrow goes to page 1 and the left arrow does nothing. Above the total, the left arrow goes to the first page of the last group and the right arrow does nothing. Page 0 of 5 therefore still goes to 1 on a right click, while a left click leaves it at 0. A total below 1, not just 0, stops both arrows, and the comment on PageTotal has to follow.

The computation goes into small private methods that return a target page, and a single method applies it. If the target equals the current number it returns, so a blocked arrow neither rewrites the label nor notifies the controller. Otherwise it keeps the present order: label first, then InvokePageChanging with the new number, the total and NodeActionType.Selected.

The tooltips need attention as well, because 上一页 and 下一页 promise a single page. At a step of 1 I keep those texts exactly. Above that they name the step, so a step of 2 gives 上2页 and 下2页. I considered showing the target range, but the text is set when the mouse enters, so after a click with the pointer still on the button it would describe the previous position. The step size stays correct, even if the last group happens to be shorter.

For the property itself, a value below 1 has no meaning: 0 would make the remainder operation divide by zero, and a negative one would reverse the arrows. Throwing ArgumentOutOfRangeException in the setter puts the mistake where it is made instead of at a later click. Setting a valid value changes neither the labels nor the controller's state. DefaultValue(1) should keep the designer from writing the property into forms that do not use it. I leave the IPager interface alone, since adding a member there would force it on every other implementer.

Tests should pin down the default first: 3 of 5 goes to 4 on the right and 2 on the left, and pages 5 and 1 are silent at their respective ends. With a step of 2 and six pages, 1, 3, 5 and then silence on the right, and 5, 3, 1 on the left. After that come the misaligned page 4, the out-of-range pages 0 and 7 with a total of 5, and the rejection of 0 by PageStep. A fake controller that records its calls is enough to check both the numbers and the absence of a call.

@@ -1,6 +1,7 @@
 /*
  * A page-turning strip whose current and total page numbers are stored only as the text of two
- * labels. The arrow buttons step the current page and then report it to Controller. Clicking
+ * labels. The arrow buttons move to the first page of the previous or next group of PageStep
+ * pages (a single page by default) and then report it to Controller. Clicking
  * either label opens one of two other IPager views. Outside code pushes page state in through
  * ChangePage, and must assign Ttip, Controller, ComboxPage and ThumbsPage before the user hovers
  * or clicks. When the control is disposed, it unhooks its handlers and drops every reference it
@@ -36,7 +37,7 @@
             }
         }
         /// <summary>
-        /// Stored the same way as PageNumber, in lblPageTotals; a value of 0 makes both arrow
+        /// Stored the same way as PageNumber, in lblPageTotals; a value below 1 makes both arrow
         /// clicks do nothing.
         /// </summary>
         public int PageTotal
@@ -50,6 +51,31 @@
                 this.lblPageTotals.Text = value.ToString();
             }
         }       
+
+        // Never below 1, because the PageStep setter rejects such values.
+        private int pageStep = 1;
+
+        /// <summary>
+        /// How many pages one arrow click covers. Pages are grouped from page 1, so with a value
+        /// of 2 the groups are 1-2, 3-4, 5-6 and so on, and an arrow always lands on the first
+        /// page of a group. Setting it neither changes the labels nor calls Controller.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("Number of pages that one click on an arrow button covers.")]
+        public int PageStep
+        {
+            get
+            {
+                return this.pageStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PageStep must be at least 1.");
+                this.pageStep = value;
+            }
+        }
 
         public IPager ComboxPage
         {
@@ -187,9 +213,9 @@
             Control ctrl = sender as Control;
             string Text = "";
             if (sender == btnLeft)
-                Text = "上一页";
+                Text = this.pageStep == 1 ? "上一页" : string.Format("上{0}页", this.pageStep);
             if (sender == btnRight)
-                Text = "下一页";
+                Text = this.pageStep == 1 ? "下一页" : string.Format("下{0}页", this.pageStep);
             if (sender == lblPageNumber)
                 Text = "页码列表";
             if (sender == lblPageTotals)
@@ -223,40 +249,89 @@
         /// <param name="e"></param>
         private void pnlright_Click(object sender, EventArgs e)
         {
-            // Example: with PageTotal 5 and PageNumber 3, the label becomes 4 and the controller
-            // receives (4, 5, Selected); at page 5 nothing happens.
-            if (this.PageTotal == 0)
+            // Example: with PageTotal 5, PageNumber 3 and PageStep 1, the label becomes 4 and the
+            // controller receives (4, 5, Selected); with PageStep 2 the label becomes 5. In the
+            // last group nothing happens.
+            this.TurnTo(this.GetNextPage());
+        }
+
+        /// <summary>
+        /// Goes back to the first page of the previous group, which is PageNumber - 1 when
+        /// PageStep is 1.
+        /// </summary>
+        private void pnlleft_Click(object sender, EventArgs e)
+        {
+            // Example: with PageTotal 5, PageNumber 4 and PageStep 2, page 4 belongs to the group
+            // 3-4, so the label becomes 1. In the first group nothing happens.
+            this.TurnTo(this.GetPreviousPage());
+        }         
+
+        /// <summary>
+        /// Returns the first page of the group that pageNumber belongs to; pageNumber must be at
+        /// least 1.
+        /// </summary>
+        private int GetGroupStart(int pageNumber)
+        {
+            return pageNumber - (pageNumber - 1) % this.pageStep;
+        }
+
+        /// <summary>
+        /// Returns the page the right arrow leads to, or the current page if it leads nowhere.
+        /// </summary>
+        private int GetNextPage()
+        {
+            int current = this.PageNumber;
+            int total = this.PageTotal;
+            if (total < 1)
+                return current;
+            if (current < 1)
+                return 1;
+
+            int start = this.GetGroupStart(current);
+            // Subtracting instead of adding keeps a very large PageStep from overflowing.
+            if (total - start < this.pageStep)
+                return current;
+            return start + this.pageStep;
+        }
+
+        /// <summary>
+        /// Returns the page the left arrow leads to, or the current page if it leads nowhere.
+        /// </summary>
+        private int GetPreviousPage()
+        {
+            int current = this.PageNumber;
+            int total = this.PageTotal;
+            if (total < 1 || current < 1)
+                return current;
+            // A number pushed in beyond the total comes back to the last group.
+            if (current > total)
+                return this.GetGroupStart(total);
+
+            int start = this.GetGroupStart(current);
+            if (start == 1)
+                return current;
+            return start - this.pageStep;
+        }
+
+        /// <summary>
+        /// Does nothing if pageNumber is already the current page.
+        /// </summary>
+        private void TurnTo(int pageNumber)
+        {
+            if (pageNumber == this.PageNumber)
                 return;
-
-            if (this.PageNumber == this.PageTotal)
-                return;
-            this.PageNumber += 1;
+            this.PageNumber = pageNumber;
             // The label is updated before the controller is told, so the controller sees the new
             // number.
             Controller.InvokePageChanging(this.PageNumber, PageTotal, NodeActionType.Selected);
         }
 
-        /// <summary>
-        /// PageNum-1
-        /// </summary>
-        private void pnlleft_Click(object sender, EventArgs e)
-        {
-            // Stops at page 1 and when there are no pages, so the number never falls below 1 from
-            // a click.
-            if (this.PageTotal == 0)
-                return;
-
-            if (this.PageNumber == 1)
-                return;
-            this.PageNumber -= 1;
-            Controller.InvokePageChanging(this.PageNumber, PageTotal, NodeActionType.Selected);
-        }         
-
         #region IPager Members
 
         /// <summary>
         /// Only rewrites the labels and does not call Controller, so the controller can push state
-        /// here without triggering another page-change notification.
+        /// here without triggering another page-change notification. The page is shown as given,
+        /// even if it is not the first of its PageStep group; the next arrow click aligns it.
         /// </summary>
         public void ChangePage(int pageNumber, int pageTotal)
         {
